Asking for a report over specific dates takes three separate settings. Setting only the start and end dates has no effect, because the date range still defaults to this month. Nothing objects to an end date before the start date either. Callers should be able to choose a custom period in one step, with a reversed period refused. The existing properties must keep working as they do.

The start and end dates only mean something when the date range is `Custom`, as the summary on `ReportEndDate` says. The setter there stores `value.Date` and does nothing else, while `_eReportDateRange` starts out as `TransactionReportDateRange.ThisMonth`. So a caller who fills in both dates and forgets the third property still holds a request for this month, and nothing signals the mistake. The library example gets it right by setting the range to `Custom` and then each date, which is exactly the sequence a single call can carry.

The tempting shortcut is to have the date setters switch the range to `Custom` themselves. I don't want that. These are `[DataMember]` properties, so deserialization assigns them too, and a date arriving after the range would probably overwrite a perfectly good `ThisMonth`. It would also make the outcome depend on assignment order for existing callers. A separate method, `SetCustomDateRange`, leaves the properties as plain storage and makes the intent explicit. As a method it is no data member, so the contract gains nothing.

Take 1 March 2024 and 31 March 2024. Assigning just the two date properties on a fresh object leaves the range at `ThisMonth`; passing the same pair to the new method gives `Custom` with those two days. Now reverse them, with 31 March as start and 1 March as end. The end date setter accepts its value today without looking at the start, because a lone setter cannot know whether the other date is still to come. The method has both values in hand, so it throws an `ArgumentException` naming `endDate`. I prefer that to quietly swapping them, since a reversed period is more likely a caller's error than a deliberate shorthand.

The comparison has to be on calendar days, because the time of day is dropped on storage anyway. A start of 1 March 18:00 and an end of 1 March 09:00 is therefore a valid one-day period, not a reversed one. The check also comes before any assignment, so a refused call leaves the previous range and dates intact. I do no time zone conversion: the day the caller passes is the day kept, which matches what the property does with its value. I also want a short comment on the range field, because its default is the reason dates set on their own are ignored.

A test should pin down that an ordinary pair selects `Custom` and stores both days at midnight, that the same day with a later start hour is accepted, and that a reversed pair throws while range and dates keep their earlier values. It is also worth asserting that setting only the date properties still leaves the range at `ThisMonth`, since that is the behaviour existing callers rely on.

@@ -474,6 +474,28 @@
         }
 
         /// <summary>
+        /// Selects the "Custom" date range and sets its first and last day in one step.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is dropped and no time zone conversion is done. Passing the same day
+        /// twice gives a one-day period.
+        /// </remarks>
+        /// <param name="startDate">The first day of the report.</param>
+        /// <param name="endDate">The last day of the report.</param>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
+        public void SetCustomDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the days are compared, since the setters drop the time of day. The check comes
+            // first so that a refused period leaves the current range and dates unchanged.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date of a custom date range cannot be before its start date.", "endDate");
+
+            ReportDateRange = TransactionReportDateRange.Custom;
+            ReportStartDate = startDate;
+            ReportEndDate = endDate;
+        }
+
+        /// <summary>
         /// Gets and sets the title of the report.
         /// </summary>
         [DataMember]
@@ -780,6 +802,10 @@
         private TransactionReportOutput _eReportOutput = TransactionReportOutput.Report;
         private TransactionReportActionType _eReportActionType = TransactionReportActionType.All;
         private TransactionReportDateGroup _eReportDateGroup = TransactionReportDateGroup.Day;
+        /// <summary>
+        /// The start and end dates are ignored unless this is Custom, so setting them alone still
+        /// reports on this month; SetCustomDateRange sets all three together.
+        /// </summary>
         private TransactionReportDateRange _eReportDateRange = TransactionReportDateRange.ThisMonth;
         private TransactionReportFieldGroup _eReportFieldGroup = TransactionReportFieldGroup.TotalCount;
         /// <summary>
